A script run through ExecuteScript can only be given its file path. A Python script that takes command-line parameters through sys.argv therefore cannot be used unchanged, because whatever sys.argv happens to hold belongs to the interpreter and not to that script.

Callers of the adapter should be able to run a script file with a list of string arguments. The script should find its own path and then those arguments in sys.argv, whatever characters they contain. Afterwards the previous sys.argv should be back, even when the script raises. Running a script without arguments must behave exactly as it does today.

ExecuteScript takes only absFilePath, escapes it, and builds one line of Python that opens, compiles and execs the file. Nothing in that line touches sys.argv, so a script that reads its parameters from there sees whatever the interpreter already holds. In an embedded interpreter that is probably an empty list, the host's own values, or no attribute at all. A caller could assign sys.argv through ExecuteCode first, but would then have to repeat the quoting rules and remember to undo the assignment.

I add a separate method, ExecuteScriptWithArguments, and do not overload ExecuteScript. The class is ComVisible, and overloads get altered names when exposed to COM, so a distinct name is clearer for those clients. It also leaves lookups of ExecuteScript by name unambiguous. The class implements IPythonExecutionAdapter, which is declared elsewhere and which I leave alone, so for now the new method is reachable through the class and not through that interface.

Another option would be to hand the arguments over with SetVariable. That depends on how the context converts a .NET array into a Python object, and the script would still not find the values in sys.argv. Writing the list as Python string literals follows what the path handling already does. I move that escaping into ToPythonLiteral and the exec line into BuildScriptCall, so both methods quote text and start scripts in the same way.

For ExecuteScript the generated code has to stay identical. With the path C:\a'b the present lines produce exec(compile(open('C:\\a\'b').read(), 'C:\\a\'b', 'exec')). The new helpers produce the same text, the only difference being that the quotes now come from ToPythonLiteral and not from the template. A null path still gives an empty literal, because the null-conditional Replace yields null and interpolation turns that into nothing.

With the new method, the path C:\run.py and the arguments --name and O'Neil give the assignment __import__('sys').argv = ['C:\\run.py', '--name', 'O\'Neil'], followed by the usual exec line. Today there is no way to pass those two values along with the path. Arguments can also contain line breaks, which would end a single-quoted literal early, so carriage returns and line feeds are turned into \r and \n escapes. I do this only for the argv entries, so the code ExecuteScript generates for a path does not change. A null array means no arguments, and a null element becomes an empty string.

The restore belongs in Python, in a try/finally around the exec line, and not in further calls from C#. The finally block then runs while the script's exception is still propagating, and the exception continues to the context as it would without the wrapper. The old list is read with getattr and a default of [''], because an embedded interpreter may never have set argv; in that one case sys.argv is left as [''] afterwards. Using __import__('sys') avoids leaving a name sys behind in the script's globals. The one helper global, _adapter_saved_argv, is deleted after the restore.

There are two limits. sys.argv belongs to the whole interpreter, so other code running at the same time would see the temporary list. A script that calls back into the host and starts a second script with arguments in the same globals would also reuse the saved name, and the outer restore would then fail. I accept both for a small feature. It also still has to be checked that the context's ExecuteCode accepts several lines of code and returns the same kind of result for them as for the single exec line.

A test with a fake context can record the string passed to it. It should pin the unchanged ExecuteScript text for a path with a backslash and a quote, and the argv list for arguments with a quote, a backslash, a line feed and a null element. With a real interpreter, it should run a script that raises and confirm that sys.argv is the earlier list afterwards and that _adapter_saved_argv is gone.

@@ -3,11 +3,13 @@
  * the context's exception callbacks as ExceptionHappened. On construction the adapter registers
  * itself for the context's events and keeps the returned cookie. Dispose unregisters with that
  * cookie and deletes the context, after which calls do nothing and return empty strings. Without a
- * factory or context the adapter is likewise inert.
+ * factory or context the adapter is likewise inert. A script can be given command-line style
+ * arguments, which replace sys.argv only while that script runs.
  */
 using torneTec.ModelDesk.BaseLibraries.FrameSupport;
 using torneTec.ModelDesk.UtilsInterfaces;
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using torneTec.Common.PythonInterpreter;
 
@@ -19,6 +21,9 @@
   {
     private IPythonExecutionContext _executionContext;
     private int _cookie;
+
+    // Python global that keeps the previous sys.argv while a script runs with its own arguments.
+    private const string SavedArgvName = "_adapter_saved_argv";
 
     /// <summary>
     /// Returns null, rather than an inert adapter, when no factory is registered.
@@ -78,10 +83,30 @@
 
     public string ExecuteScript(string absFilePath)
     {
-      // Backslashes are doubled and single quotes escaped so the path survives inside the
-      // single-quoted Python literals below; for example, C:\a'b becomes C:\\a\'b.
-      string escapedPath = absFilePath?.Replace("\\", "\\\\").Replace("'", "\\'");
-      string code = $"exec(compile(open('{escapedPath}').read(), '{escapedPath}', 'exec'))";
+      return ExecuteCode(BuildScriptCall(absFilePath));
+    }
+
+    /// <summary>
+    /// Runs the script with its path and the arguments in sys.argv, and puts the previous
+    /// sys.argv back afterwards, even if the script raises.
+    /// </summary>
+    public string ExecuteScriptWithArguments(string absFilePath, params string[] arguments)
+    {
+      // Arguments may hold line breaks, which a single-quoted Python literal cannot contain.
+      var argvLiterals = new[] { absFilePath }
+        .Concat(arguments ?? new string[0])
+        .Select(argument => ToPythonLiteral(argument).Replace("\r", "\\r").Replace("\n", "\\n"));
+      string argvList = string.Join(", ", argvLiterals);
+
+      // An embedded interpreter may have no sys.argv at all, hence the default for getattr.
+      string code = string.Join("\n",
+        $"{SavedArgvName} = getattr(__import__('sys'), 'argv', [''])",
+        "try:",
+        $"  __import__('sys').argv = [{argvList}]",
+        $"  {BuildScriptCall(absFilePath)}",
+        "finally:",
+        $"  __import__('sys').argv = {SavedArgvName}",
+        $"  del {SavedArgvName}");
 
       return ExecuteCode(code);
     }
@@ -95,6 +120,21 @@
       // A null result from the context becomes an empty string, so callers never get null.
       return result ?? string.Empty;
     }
+
+    private static string BuildScriptCall(string absFilePath)
+    {
+      string pathLiteral = ToPythonLiteral(absFilePath);
+      return $"exec(compile(open({pathLiteral}).read(), {pathLiteral}, 'exec'))";
+    }
+
+    // Backslashes are doubled and single quotes escaped so the text survives inside a
+    // single-quoted Python literal; for example, C:\a'b becomes 'C:\\a\'b'.
+    private static string ToPythonLiteral(string text)
+    {
+      string escapedText = text?.Replace("\\", "\\\\").Replace("'", "\\'");
+      return $"'{escapedText}'";
+    }
+
     public event PythonExceptionEventHandler ExceptionHappened;
   }
 
